Every walk moves the camera: an ordinary character's walk always pans or cuts the view to that character, even for background movement the player does not need to watch. Callers should be able to start a walk without touching the camera. Walks should keep today's camera behaviour unless told otherwise.

Today Execute always runs the camera logic after the optional level load. There are three cases. If the actor has MainChar set and no level load happened, the main camera changes to the destination. If the actor is not the main character and no load happened, the camera pans from origin to destination with CutToCam and follows the actor. After a load, a non-main character gets a worldCut to the origin. There is no way around this. Any non-main character's walk pulls the view to that character, even when it only repositions someone in the background. The camera calls are tied to the movement itself, and nothing lets a caller ask for the movement alone.

I want a public boolean on the action, next to the existing public worldcutting and cineCont fields, that defaults to true. When it is false, Execute skips the whole camera block. I keep the option on the action rather than deciding it from MainChar or the destination. Whether a walk is worth watching is a question for the planner or translator that builds the action, not something the walk can work out for itself. A field initialiser is enough, so the constructor signature that the action translator relies on stays the same. The default of true means every existing walk, including the tower walk that the manager singles out, behaves exactly as before.

Only the camera choice is gated. Frame.prevState is still saved. The level load still happens, and worldcutting is still set to true when MyActiveLvl differs from the loaded level, so anything reading that flag sees the same state as today. UpdateScore and the getPath/MeMove call still run. The comment above the camera cases has to say that they can now be skipped.

Take a non-main character walking within the current level. Today, and with the option left at true, Execute calls CutToCam(origin.name, destination.name, actor) and then MeMove with the path. With the option false, no CinematicController method is called, but MeMove still receives the same path and the character walks. A test should check both settings and confirm that with the option false a level change still sets worldcutting.

@@ -26,6 +26,8 @@
     
     public GameObject cineCont;
     public bool worldcutting;
+    // When false, Execute leaves the camera alone and only starts the movement.
+    public bool followCamera = true;
 
     /// <summary>
     /// Reads the character, from and to arguments and fetches the controller and both location
@@ -58,24 +60,27 @@
             worldcutting = true;
         }
 
-        // Three camera cases: the main character in the current level only switches the main
-        // camera to the destination, other characters pan from origin to destination, and after a
-        // level load they cut straight to the origin.
-        if (actorController.MainChar == true && this.worldcutting == false )
+        // Three camera cases, all skipped when followCamera is false: the main character in the
+        // current level only switches the main camera to the destination, other characters pan
+        // from origin to destination, and after a level load they cut straight to the origin.
+        if (followCamera)
         {
-            // just change the main camera
-            cinematicController.ChangeMainCam( destination.name );
-        }
-        else if (actorController.MainChar == false && this.worldcutting == false )
-        {
-            // Smoothly transition to target camera				
-            cinematicController.CutToCam( this.origin.name, destination.name, this.actor );
+            if (actorController.MainChar == true && this.worldcutting == false )
+            {
+                // just change the main camera
+                cinematicController.ChangeMainCam( destination.name );
+            }
+            else if (actorController.MainChar == false && this.worldcutting == false )
+            {
+                // Smoothly transition to target camera
+                cinematicController.CutToCam( this.origin.name, destination.name, this.actor );
 
-        }
-        else if (actorController.MainChar == false && this.worldcutting == true )
-        {
-            // cut to the object
-            cinematicController.worldCut( this.origin.name, actor );
+            }
+            else if (actorController.MainChar == false && this.worldcutting == true )
+            {
+                // cut to the object
+                cinematicController.worldCut( this.origin.name, actor );
+            }
         }
 		
 		UpdateScore();
